When the update service answers with a failure status and a body that is labelled as JSON but is cut off or malformed, the caller gets a JSON parsing error instead of the service exception. That hides the status code, the request URL and the raw body. Such a failure should still surface as the usual service exception; readable error bodies and non-JSON bodies must behave as today.

CreateException starts by trying to obtain an ErrorResponse. If the media type contains "json", it awaits ReadAsync<ErrorResponse> with nothing around it, and only afterwards collects the request URL and the raw body. The content type is therefore trusted completely. If the body does not live up to it, the deserialiser's exception leaves the method before any service exception exists, and whoever handles the failure learns about a stray character in some JSON but not that the server refused the request.

The server's message is a nice extra, while the status, URL and raw content are the substance of the error. So failing to read the extra should cost only the extra. I move the content-type check and the parsing into a small private method that returns null when there is nothing usable. Null is already a normal value for errorResponse, since it starts as null and stays so for any non-JSON body, so an unreadable body simply joins an existing path. Wrapping the whole of CreateException in a try would be worse: it would blur which step may fail and could swallow real faults.

Take a 503 with content type application/json and the truncated body {"Data":{"Message":"Down. Today the read throws, most likely a JsonReaderException, and that is what the caller sees. With the change the read yields null, the method carries on, and the result is a service exception for 503, probably with the default text for that status, carrying the broken body as received. A 404 labelled text/html skips parsing today and yields null; it still does. A 400 with a well-formed message under Data is parsed exactly as before.

I catch JsonException only, because it is the base type of Newtonsoft's reader and serialisation errors. Cancellation, a broken connection or a programming mistake should not be disguised as a missing message. I still have to check that ReadAsync lets Newtonsoft exceptions through unwrapped. The raw body is read again after a failed parse, which probably works because the content is buffered, and a successful parse is already followed by the same second read. I do not record the parsing error separately, since the raw body on the exception shows what was wrong with it. The comment about the media type and the Data envelope moves along with the check.

Tests should pin down a failure status with truncated JSON, and one with HTML labelled as JSON: both must give the service exception with the right HttpStatusCode, RequestUrl and an untouched ResponseContent. A valid error body should still supply its own message, and a plain-text body should behave as it does now. UpdateServiceClient constructs this class with the same four arguments and needs no adjustment, although code that catches JsonException for failed requests would now see the service exception instead.

@@ -109,13 +109,8 @@
         /// </summary>
         private async Task<Exception> CreateException(HttpResponseMessage responseMessage)
         {
-            ErrorResponse errorResponse = null;
-
-            // The body is parsed only when its media type contains "json", and through the Data
-            // envelope. The message is therefore taken from the object under Data, and any other
-            // body leaves errorMessage empty.
-            if (responseMessage.Content.Headers.ContentType?.MediaType?.Contains("json") == true)
-                errorResponse = await responseMessage.Content.ReadAsync<ErrorResponse>().ConfigureAwait(false);
+            // Null when the body holds no readable error object; errorMessage then stays empty.
+            ErrorResponse errorResponse = await ReadErrorResponse(responseMessage).ConfigureAwait(false);
 
             string requestUrl = responseMessage.RequestMessage.RequestUri.ToString();
             // The raw body is kept on the exception whatever its format, alongside the request
@@ -154,5 +149,28 @@
                     };
             }
         }
+
+        /// <summary>
+        /// Reads the error object of a failed response, or returns null when the body is not JSON
+        /// or cannot be parsed.
+        /// </summary>
+        private async Task<ErrorResponse> ReadErrorResponse(HttpResponseMessage responseMessage)
+        {
+            // The body is parsed only when its media type contains "json", and through the Data
+            // envelope. The message is therefore taken from the object under Data.
+            if (responseMessage.Content.Headers.ContentType?.MediaType?.Contains("json") != true)
+                return null;
+
+            try
+            {
+                return await responseMessage.Content.ReadAsync<ErrorResponse>().ConfigureAwait(false);
+            }
+            catch (JsonException)
+            {
+                // A malformed body must not hide the failed request itself. Only the server's
+                // message is lost; the raw body still ends up on the exception.
+                return null;
+            }
+        }
     }
 }
